Loading a feeder schedule currently brings in every record of the worksheet that has an origin and a destination. On a large building this fills the schematic with equipment that has nothing to do with the panel being worked on. It should be possible to load only the part of the schedule fed from one named piece of equipment, directly or through the equipment it feeds. The feeder coming into that equipment stays out, and a name that feeds nothing adds nothing. Loading without a name must behave exactly as it does today.

AddFeederScheduleToProject takes only the configuration. It reads the records through ExcelImporter and loops over all of them that have both an OriginKey and a DestinationKey. Those two non-empty checks are the only selection made. Someone who wants to study a single distribution panel gets the whole workbook, because the method has no way to be told where to begin.

The records already hold what is needed to narrow the load. Each one says which equipment it leaves and which it reaches, so the part below a panel can be worked out from the list before any node exists. I want an optional second argument, the name of the starting equipment, with null meaning no restriction. The schematic view calls this method with the configuration alone, and so does a test; both keep compiling and keep getting every record.

I considered loading everything and then removing the nodes that are not reached. That would mean undoing entries in the project's node and connector collections, and a project that already holds other equipment would make it hard to tell what this load brought in. Selecting records first avoids this, since the body of the loop only ever sees records that belong in the result. A filter on OriginKey alone would be simpler still, but it would stop after one level and miss the panels behind the first one.

Take four records: MSB to DP1, DP1 to LP1, MSB to DP2 and DP2 to LP2. Today all four go through the loop whatever the user is interested in. With DP1 as the starting name, only DP1 to LP1 remains, so the load asks for nodes DP1 and LP1 and nothing else. With MSB as the starting name all four remain, because DP1 and DP2 are reached from it and their own feeders follow. With no name, the loop runs over the same sequence as now.

The record MSB to DP1 deserves a word, since it is left out when DP1 is the start. Including it would pull in MSB, which is upstream and not what was asked for. The cost is that the summary says a destination's node entry keeps the record's panel values, and DP1 is no destination in that load, so it does not receive them from its incoming record. I accept that and state in the summary that the incoming feeder is not added, so a later caller is not surprised.

Schedules can contain loops, for instance P1 to P2 and P2 back to P1 for a tie. A plain recursive walk would never end on that. I keep a set of the names already reached and queue a destination only the first time it enters the set, so starting at P1 visits both names once and keeps both records. Several records between the same two names are all kept, because the final selection goes by origin and does not remove duplicates. It also runs over the list in its given order, so the records reach the loop in worksheet order and not in the order of the walk.

Names are compared exactly, so dp1 does not find DP1. The node dictionary is probably keyed the same way, but I should check that; if it ignores case, the walk ought to do so too. A name that no record has as its origin selects nothing and the loop does not run. An empty string counts as no name, which suits a text box left blank. The view offers no field for the name yet, so a user gains this only once a caller passes one.

A test should pin down the four-record case with DP1 and with MSB, the loop between P1 and P2, two parallel records between one pair, and an unknown name that adds nothing. It should also confirm that the call without a name still adds every record with both ends.

@@ -9,8 +9,9 @@
 namespace Calrerel.Electrical.Revit.Schematic
 {
     /// <summary>
-    /// The spreadsheet side of a load: the feeder schedule's records become nodes and feeders
-    /// before the model's runs are traced and merged with them.
+    /// The spreadsheet side of a load: the feeder schedule's records, all of them or only those
+    /// fed from one piece of equipment, become nodes and feeders before the model's runs are
+    /// traced and merged with them.
     /// </summary>
     public partial class SchematicControl : INotifyPropertyChanged
     {
@@ -20,12 +21,20 @@
         /// name, and one feeder per pair of nodes holding a source entry per record (so the runs
         /// between two nodes are told apart by their run ids). The destination's node entry keeps
         /// the record's panel values. A workbook or worksheet that cannot be read adds nothing.
+        /// With a start key name, only the records of feeders that leave that equipment, directly
+        /// or through the equipment it feeds, are added; the feeder coming into it is not, unless
+        /// it comes from equipment fed by it. Null or empty adds the records of the whole schedule.
         /// </summary>
-        internal void AddFeederScheduleToProject(ExcelImportConfiguration configuration)
+        internal void AddFeederScheduleToProject(ExcelImportConfiguration configuration, string sStartKeyName = null)
         {
             int iSourceDocumentIndex = _project.SourceDocumentIndexOf(configuration.ExcelTemplateFilePath);
             List<Record> records = new ExcelImporter(LogManager.Logger).ReadFeederRecords(configuration.WorksheetMap, configuration.ExcelTemplateFilePath, rowStart: 0);
-            foreach (Record record in records.Where(x => !string.IsNullOrEmpty(x.OriginKey) && !string.IsNullOrEmpty(x.DestinationKey)))
+            IEnumerable<Record> recordsToAdd = records.Where(x => !string.IsNullOrEmpty(x.OriginKey) && !string.IsNullOrEmpty(x.DestinationKey));
+            if (!string.IsNullOrEmpty(sStartKeyName))
+            {
+                recordsToAdd = GetRecordsFedFrom(sStartKeyName, recordsToAdd.ToList());
+            }
+            foreach (Record record in recordsToAdd)
             {
                 record.SourceDocumentIndex = iSourceDocumentIndex;
                 EquipmentNode origin = GetOrAddExcelEquipmentNode(record.OriginKey, record);
@@ -75,5 +84,29 @@
             }
             return node;
         }
+
+        /// <summary>
+        /// The records, in their given order, of every feeder that leaves the named equipment or
+        /// any equipment reached from it. Names are compared exactly, and equipment that is
+        /// reached again (a loop or a second feed) is followed only once.
+        /// </summary>
+        private static List<Record> GetRecordsFedFrom(string sStartKeyName, List<Record> records)
+        {
+            ILookup<string, Record> recordsByOrigin = records.ToLookup(x => x.OriginKey);
+            HashSet<string> reachedKeyNames = new HashSet<string> { sStartKeyName };
+            Queue<string> keyNamesToFollow = new Queue<string>();
+            keyNamesToFollow.Enqueue(sStartKeyName);
+            while (keyNamesToFollow.Count > 0)
+            {
+                foreach (Record record in recordsByOrigin[keyNamesToFollow.Dequeue()])
+                {
+                    if (reachedKeyNames.Add(record.DestinationKey))
+                    {
+                        keyNamesToFollow.Enqueue(record.DestinationKey);
+                    }
+                }
+            }
+            return records.Where(x => reachedKeyNames.Contains(x.OriginKey)).ToList();
+        }
     }
 }
